Quoted CSV fields are not read properly. A quoted value that contains a line break is cut in two, so one row becomes two broken ones. A doubled quote inside a quoted field reaches the result still doubled, and an empty quoted field comes out as two quote characters instead of nothing. Ordinary spreadsheet exports contain all three. We want quoted fields read whole, both in the JSON rows and when splitting a single line, with line breaks escaped so the JSON stays valid. Stray quotes in unquoted text, and quotes never closed anywhere in the file, should keep working as now.

The root of the broken rows is the first statement of CsvToJson, which calls csv.Split('\n') before anything has looked at quotes. A newline inside a quoted field is data, but at that point it is treated as the end of a row. By the time SplitCsvLine sees the text, the opening quote is in one string and the closing quote in another, and no pattern applied to a single string can join them again.

The pattern in SplitCsvLine is actually close to what is needed. Its quoted alternative accepts any character that is not a quote, which includes newlines, and it accepts a pair of quotes as content. Two things are wrong with it. It hands back the captured text as it stands, so the pair is never reduced to one quote. It also demands at least one character of content, so an empty quoted field fails that alternative and falls through to the unquoted one, which captures the two quote characters literally.

Take a header of id,note followed by a row whose note is the quoted text first, a newline, then says ""hi"". Today the split gives three strings. The second yields the fields 1 and "first with its opening quote still attached. The third yields a single field, says ""hi""" with every quote kept, and that lands under id. With the new lines there are two records, and the second yields 1 and a note of first, a newline, and says "hi" with single quotes around hi. JsonEscape then writes the newline as a backslash and an n.

A smaller input shows the other fault. For the line 2,"",x the second field is currently a string of two quote characters, which becomes two escaped quotes in the JSON. Under the new pattern it is an empty string, and the fields on either side are still 2 and x.

I could replace the regular expression with a full character parser that produces fields for the whole text at once. I prefer not to, because SplitCsvLine is public and its handling of unquoted text, carriage returns and trailing commas has habits that callers may depend on. Keeping the pattern and correcting only its quoted branch limits the difference to the cases being asked for. The missing piece is then just a step that finds where records end, and SplitCsvRecords does that.

The obvious version of that step flips a flag at every quote character, and it would be a trap. A value such as 5" pipe is unquoted text with a stray quote, and the current pattern reads it correctly. A flag flipped there would hide the following newline and merge rows that are fine today. So a quote only opens a field when it stands at the very start of one, meaning at the start of the text, after a comma or after a newline. That is also where the pattern would normally try its quoted alternative.

An opening quote that never closes needs a decision too. Today the damage is confined to its own row, where the quote is kept as text. FindClosingQuote looks ahead, stepping over doubled quotes, and returns -1 when it reaches the end without a match. In that case the scan carries on as if the quote were an ordinary character, so the rows after it still split. If a later row does contain a quote, the unclosed field runs on to it, since nothing in the text tells that apart from a genuine multi-line value. I accept that for malformed input.

In the pattern, the quoted content gets its own named group, quoted, because undoubling must apply only there. An unquoted value like a""b is plain text and keeps both quotes. Simply allowing zero characters in the existing quoted alternative would be shorter, but it would split ""abc into an empty field and abc, where today it is one field. A separate alternative for two quotes, accepted only when followed by a comma, a line break or the end, avoids that.

Once newlines can be part of a value, JsonEscape has to deal with them, since a raw line break inside a JSON string is not valid. It currently handles only backslashes and quotes. The two new replacements come after the backslash one, so the backslashes they introduce are not escaped a second time. A carriage return inside quotes is escaped in the same way, which matters for files with Windows line endings.

CsvToJson also has a first loop that runs SplitCsvLine over every line to work out ColumnCount, which nothing else in the method reads. It would have to be adapted to the new list of records only to parse each one for no purpose, so I drop it. The emptiness check stays, expressed on the list's Count.

Some behaviour should hold still. The last record is always added, even when empty, just as Split returns a trailing empty string, so a file ending in a newline produces the same number of rows as before. Carriage returns before a newline stay at the end of the record and reach SplitCsvLine as they do now. The one-string signature and the order of rows do not change, and a header may itself contain a multi-line quoted name.

Tests should pin the two examples above, along with a stray quote in the middle of an unquoted value, an unclosed quote followed by rows without quotes, and a quoted value containing both a comma and a Windows line break. A field of four quotes is worth including, since it must come out as exactly one. It would also be good to parse the resulting row with a real JSON reader and compare the value with the original text, because that checks the splitting and the escaping together.

@@ -7,32 +7,24 @@
     /// <summary>
     /// Split the csv string into an array of strings suitable for generating a JSON object
     /// in the CsvRowToJsonObject function.
+    /// 
+    /// Quoted fields may contain commas, line breaks and doubled quotes.
     /// </summary>
     /// <param name="csv">String buffer of entire CSV file</param>
     /// <returns></returns>
     public static List<string> CsvToJson(string csv)
     {
-        string[] lines = csv.Split('\n');
+        List<string> records = SplitCsvRecords(csv);
 
-        if (lines.Length <= 0)
+        if (records.Count <= 0)
             return new List<string>();
 
-        int ColumnCount = 0;
-
-        for (int i = 0; i < lines.Length; i++)
-        {
-            string[] items = SplitCsvLine(lines[i]);
-
-            if (items.Length > ColumnCount)
-                ColumnCount = items.Length;
-        }
-
-        string[] columns = SplitCsvLine(lines[0]);
+        string[] columns = SplitCsvLine(records[0]);
         List<string> lineByLine = new List<string>();
 
-        for (int i = 1; i < lines.Length; i++)
+        for (int i = 1; i < records.Count; i++)
         {
-            string[] items = SplitCsvLine(lines[i]);
+            string[] items = SplitCsvLine(records[i]);
 
             string jsonStr = CsvRowToJsonObject(columns, items);
             lineByLine.Add(jsonStr);
@@ -42,7 +34,63 @@
     }
 
     /// <summary>
-    /// Converts a single line of CSV data to JSON object string.
+    /// Splits CSV text into records. A line break ends a record unless it is inside a quoted field.
+    /// </summary>
+    /// <param name="csv">String buffer of entire CSV file</param>
+    /// <returns></returns>
+    private static List<string> SplitCsvRecords(string csv)
+    {
+        List<string> records = new List<string>();
+        int recordStart = 0;
+        bool atFieldStart = true;
+
+        for (int i = 0; i < csv.Length; i++)
+        {
+            char c = csv[i];
+
+            // A quote only opens a quoted field at the start of the field, elsewhere it is plain text
+            if (c == '"' && atFieldStart)
+            {
+                int closing = FindClosingQuote(csv, i);
+                if (closing >= 0)
+                    i = closing;
+            }
+            else if (c == '\n')
+            {
+                records.Add(csv.Substring(recordStart, i - recordStart));
+                recordStart = i + 1;
+            }
+
+            atFieldStart = (c == ',' || c == '\n');
+        }
+
+        records.Add(csv.Substring(recordStart));
+
+        return records;
+    }
+
+    /// <summary>
+    /// Finds the quote that closes the one at openIndex, or -1 if it is never closed.
+    /// </summary>
+    private static int FindClosingQuote(string csv, int openIndex)
+    {
+        for (int i = openIndex + 1; i < csv.Length; i++)
+        {
+            if (csv[i] != '"')
+                continue;
+
+            // A doubled quote is an escaped quote inside the field
+            if (i + 1 < csv.Length && csv[i + 1] == '"')
+                i++;
+            else
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Converts a single record of CSV data to JSON object string.
     /// 
     /// e.g. for data such as:
     /// 
@@ -87,19 +135,23 @@
 
     private static string JsonEscape(string s)
     {
-        return s.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        return s.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                .Replace("\r", "\\r").Replace("\n", "\\n");
     }
 
     /// <summary>
     /// Breaks a single line of CSV into an array of string elements.
+    /// Quoted fields may contain line breaks, and their doubled quotes are reduced to one.
     /// </summary>
     /// <param name="line">Line of CSV</param>
     /// <returns></returns>
     public static string[] SplitCsvLine(string line)
     {
         return (from System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(line,
-        @"(((?<x>(?=[,\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^,\r\n]+)),?)",
+        @"(((?<x>(?=[,\r\n]+))|""(?<quoted>([^""]|"""")+)""|""(?<quoted>)""(?![^,\r\n])|(?<x>[^,\r\n]+)),?)",
         System.Text.RegularExpressions.RegexOptions.ExplicitCapture)
-                select m.Groups[1].Value).ToArray();
+                select m.Groups["quoted"].Success
+                    ? m.Groups["quoted"].Value.Replace("\"\"", "\"")
+                    : m.Groups["x"].Value).ToArray();
     }
 }
